In the map folder settings dialog, a path can only be set by typing it or walking through the folder browser. Someone who already has the right folder open in Explorer has to find it all over again, which is tedious for deep network paths. Let users drag a single folder from Explorer onto any of the four path boxes. Dropping on the local, network or custom box should also make that folder the chosen one, as browsing does. The sync box should accept a folder only while sync is on. Files, multiple items and anything else must be refused and leave the path alone.

The constructor of MxdFolderSettingsForm does nothing beyond InitializeComponent, and the class has click handlers for the path boxes but none for drag and drop. A WinForms control refuses drops unless AllowDrop is turned on, and the designer part probably does not turn it on, since there would be nothing to receive the data. A folder dragged from Explorer over a path box therefore gets the no-drop cursor and nothing happens. The need is to turn such a drop into a path, with the same consequences as picking that path by other means.

Those consequences matter more than the text. The comment at the top of the class says the chosen folder is stored as a path and that browsing to a folder or clicking into its box also checks the radio button. If a drop filled the box but left another radio button checked, the user would see the new path, confirm the dialog and still keep the old choice. So a drop on the local, network or custom box has to fill the text and check the matching button together.

I want one place that decides what counts as a folder drop. GetDroppedFolder takes the data object, asks for DataFormats.FileDrop and returns the path only when there is exactly one entry and Directory.Exists confirms it. In every other case it returns string.Empty, the answer BrowseFolder already gives when nothing is picked, so the file keeps a single convention for "keep the old value". The as cast to string[] also covers dragged text, because GetData then gives null for that format.

Take a drag of the folder D:\Maps onto the network box. Today the box ignores it. With the new handlers, PathBox_DragEnter gets D:\Maps from GetDroppedFolder and sets the effect to Copy; on release tbNetworkFolder.Text becomes D:\Maps and rbNetworkFolder.Checked becomes true. Now take the file D:\Maps\roads.mxd. There is one entry, but Directory.Exists is false for a file, so the result is empty, the effect is None, and neither text nor radio button moves. Two folders dragged together fail on the length test in the same way.

I consider accepting a file and using the directory that contains it, since map documents are what these folders hold. It is tempting, but it guesses: someone dropping a document may think they are choosing that document. Picking the first of several folders has the same fault, because the order of the entries says little about what the user meant. Refusing both with the cursor is clearer than silently choosing.

The drop handlers run the check again through FillFromDrop instead of trusting the earlier hover. A network share can go away between entering the box and releasing the button, and then the old text should survive. FillFromDrop reports whether it wrote anything, so the radio button is checked only when the path really changed hands. The check touches the disk once on entering a box and once on release, not on every mouse move, because I handle DragEnter and leave DragOver alone. An unreachable share may still make the cursor hesitate for a moment, which I accept.

For the radio button I set Checked directly, although the neighbouring click handlers call Select and then Focus. Select works there because the user is already inside this dialog, and moving focus onto the button is what checks it. A drag starts in another window, so this form may well be inactive when the drop lands, and I do not want the choice to hang on focus behaviour at that moment. Checked = true states the intent, and the usual radio grouping clears the others just as a click would. Focus simply stays where it was.

The sync box is different in two ways. It has no radio button, so its handler only fills the text. It also belongs to an option that can be off: cbSync_CheckedChanged ties groupBoxSync.Enabled to cbSync.Checked. The box probably sits inside that group and so cannot receive drops while the group is disabled, but that depends on the layout. I test cbSync.Checked in tbSyncFolder_DragDrop as well, so the rule holds wherever the box is placed. I do not switch sync on as a side effect of a drop.

The wiring goes in the constructor through a small EnableFolderDrop helper that sets AllowDrop, attaches the shared DragEnter handler and attaches the box's own DragDrop handler. One shared drop handler that compares sender against four boxes would be shorter, but it would hide the sync exception in a branch. A handler per box also matches how the mouse clicks are already organised. The helper takes Control because it needs nothing more specific than AllowDrop and the two events.

Drop registration requires a single-threaded apartment, which deserves a thought because a test constructs this form directly and hands it to the presenter. Setting AllowDrop on a control with no window handle only records the wish; the registration happens when the handle is created. Constructing the form therefore stays harmless on any thread. Showing it does need the right apartment, but the folder browser dialog already needs that too, so the application's UI thread should satisfy it.

The presenter talks to the form only through Update and CollectData, and neither needs to know about drops: a dropped path ends up in the same text boxes and radio buttons as any other. The class comment does have to change, since it lists the actions that check a radio button and would otherwise leave one out. System.IO is needed for Directory.

A test should pin down the decision more than the mouse work. With a DataObject carrying one temporary directory under FileDrop, a drop on the custom box should leave that path in the box and rbCustomFolder checked. The same object carrying a file, two directories or plain text should change nothing. For the sync box, a valid directory should be taken with cbSync checked and ignored with it cleared. The drop cursor itself is worth a quick check by hand with Explorer.

@@ -3,10 +3,11 @@
  * (local, network or custom) and may name a sync target. Update fills the controls from a view
  * model, and CollectData reads them back into a new one. The chosen folder is stored as a path,
  * not as a flag, so SelectFolder finds the matching radio button by comparing paths. Browsing to a
- * folder, or clicking into a path box, also checks that path's radio button, and the sync group is
- * enabled only while the sync box is checked.
+ * folder, dropping one onto a path box, or clicking into the box also checks that path's radio
+ * button, and the sync group is enabled only while the sync box is checked.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BrisaVo.SDK.Extensions;
 
@@ -17,6 +18,17 @@
     public MxdFolderSettingsForm()
     {
       InitializeComponent();
+      EnableFolderDrop(tbLocalFolder, tbLocalFolder_DragDrop);
+      EnableFolderDrop(tbNetworkFolder, tbNetworkFolder_DragDrop);
+      EnableFolderDrop(tbCustomFolder, tbCustomFolder_DragDrop);
+      EnableFolderDrop(tbSyncFolder, tbSyncFolder_DragDrop);
+    }
+
+    private void EnableFolderDrop(Control pathBox, DragEventHandler dropHandler)
+    {
+      pathBox.AllowDrop = true;
+      pathBox.DragEnter += PathBox_DragEnter;
+      pathBox.DragDrop += dropHandler;
     }
 
     /// <summary>
@@ -119,6 +131,36 @@
     }
 
     /// <summary>
+    /// Only a drop of exactly one existing folder counts. Anything else gives an empty string,
+    /// which means "keep the old value", as in BrowseFolder.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+      var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+      var isSingleFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+      return isSingleFolder ? paths[0] : string.Empty;
+    }
+
+    private static bool FillFromDrop(Control pathBox, DragEventArgs e)
+    {
+      var droppedPath = GetDroppedFolder(e.Data);
+      var isFolder = !droppedPath.IsEmpty();
+      if (isFolder)
+      {
+        pathBox.Text = droppedPath;
+      }
+
+      return isFolder;
+    }
+
+    private void PathBox_DragEnter(object sender, DragEventArgs e)
+    {
+      var empty = GetDroppedFolder(e.Data).IsEmpty();
+      e.Effect = empty ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+
+    /// <summary>
     /// The box and radio button change only when a folder is actually picked, so browsing also
     /// makes that folder the selected one.
     /// </summary>
@@ -184,6 +226,18 @@
       }
     }
 
+    /// <summary>
+    /// As with browsing, a folder is taken only while sync is checked, and no radio button changes.
+    /// </summary>
+    private void tbSyncFolder_DragDrop(object sender, DragEventArgs e)
+    {
+      var isSync = cbSync.Checked;
+      if (isSync)
+      {
+        FillFromDrop(tbSyncFolder, e);
+      }
+    }
+
     private void cbSync_CheckedChanged(object sender, EventArgs e)
     {
       groupBoxSync.Enabled = cbSync.Checked;
@@ -199,16 +253,47 @@
       tbLocalFolder.Focus();
     }
 
+    /// <summary>
+    /// A drag starts in another window, so this form may be inactive. Checked is set directly
+    /// instead of relying on Select and the focus change it causes.
+    /// </summary>
+    private void tbLocalFolder_DragDrop(object sender, DragEventArgs e)
+    {
+      var isFilled = FillFromDrop(tbLocalFolder, e);
+      if (isFilled)
+      {
+        rbLocalFolder.Checked = true;
+      }
+    }
+
     private void tbNetworkFolder_MouseClick(object sender, MouseEventArgs e)
     {
       rbNetworkFolder.Select();
       tbNetworkFolder.Focus();
     }
 
+    private void tbNetworkFolder_DragDrop(object sender, DragEventArgs e)
+    {
+      var isFilled = FillFromDrop(tbNetworkFolder, e);
+      if (isFilled)
+      {
+        rbNetworkFolder.Checked = true;
+      }
+    }
+
     private void tbCustomFolder_MouseClick(object sender, MouseEventArgs e)
     {
       rbCustomFolder.Select();
       tbCustomFolder.Focus();
     }
+
+    private void tbCustomFolder_DragDrop(object sender, DragEventArgs e)
+    {
+      var isFilled = FillFromDrop(tbCustomFolder, e);
+      if (isFilled)
+      {
+        rbCustomFolder.Checked = true;
+      }
+    }
   }
 }
